The agent's machine id can only come from the environment lookup. The configurator fills it in lazily on first read, and nothing lets the host supply an id it already knows. That is a problem for containers, cloned images or test setups, where the environment-derived id is wrong, duplicated or missing.

The configurator should accept an explicit machine id that takes precedence over the environment, and allow that choice to be withdrawn later. When no explicit id is given, behaviour must stay exactly as it is today, including the lazy lookup.

Today `MachineId` is an internal property with its logic written inline. It uses `_machineId` as a lazy cache and treats `Guid.Empty` as "not loaded yet". On every read where the cache still holds `Guid.Empty`, it calls `EnvironmentSettings.Instance.GetMachineId()` and stores the result. Nothing else in the class ever writes `_machineId`. The environment is therefore the only possible source of the id. The value feeds the log sink setup, since the remote settings service passes `_configurator.MachineId` into `StartSinkHttp`. Whatever the environment reports becomes the identity that log lines are tagged with.

That is the gap. Every other identity value in the configurator has an internal setter: token, module id, module, tenant, display name, serial number. The machine id is the one piece of identity the host cannot influence. A host that runs many agents from the same image, or that keeps its own stable identifier, has no way to make the SDK report it.

I want an override that sits beside the cached value rather than replacing it. The obvious shortcut would be to let a setter write `_machineId` directly. That mixes two meanings in one field, though: "what the environment said" and "what the host asked for". Clearing the override would then have no clean way back to the environment value. So I keep `_machineId` purely as the environment cache and add a separate nullable `_machineIdOverride`. The read path checks the override first. If the override has no value, it falls through to the existing lazy lookup, unchanged and with the same comment about repeated lookups when the environment itself yields `Guid.Empty`.

To match how the file already handles computed values, where `AgentToken`, `ModuleId` and `SerialNumber` all delegate to private getters, I move the logic into a private `GetMachineId` in the Private Getters region. `MachineId` becomes a one-line property that calls it. The name and type of `MachineId` stay the same, so code reading it compiles and gets the same value as before whenever no override is set.

The setter is `SetMachineId(Guid? machineId)`, placed with the other internal setters next to `SetModuleId`, which takes the same nullable shape. Passing `null` drops the override. Passing `Guid.Empty` drops it too. `Guid.Empty` is already the class's "unknown" sentinel, and pinning the agent to an all-zero id would be meaningless as an identity, so treating it as a clear is the least surprising choice. Clearing does not touch the `_machineId` cache. The environment id does not change at runtime, so after a clear the next read either returns the previously cached environment value or performs the first lookup, exactly as before.

For example, suppose the environment yields some id A. Under the present lines, reading `MachineId` returns A and there is nothing a host can do about it. Under the new lines with no call to `SetMachineId`, reading returns A, still fetched lazily on first access. After `SetMachineId(B)` with a non-empty B, reading returns B and the environment is not queried at all, even if it never was before. A later `SetMachineId(null)` or `SetMachineId(Guid.Empty)` makes the next read return A again, from the cache if it was loaded earlier or from a fresh lookup otherwise.

One edge worth noting is timing. The log sink probably captures the machine id when it is started, so an override set after the sink exists will not retag an already-running logger. That is inherent to how the value is consumed, not something the configurator can fix. The setter's comment says that after a clear the environment-derived id is used again from the next read on. Wiring the setter to an agent option in the setup code is separate work. This change only gives the configurator the capability.

A test should check four things. Without an override, `MachineId` equals the environment value. After `SetMachineId` with a non-empty guid, `MachineId` returns exactly that guid. Setting a second non-empty guid replaces the first. Passing `null` or `Guid.Empty` restores the environment-derived value rather than returning `Guid.Empty`. A fifth check is worth having if the environment lookup can be observed: while an override is active, no lookup happens.

@@ -21,6 +21,11 @@
         /// </summary>
         private SDKAgentAuthSettings? _sdkLocalSettings = null;
         private Guid _machineId;
+        /// <summary>
+        /// Machine id supplied by the host through SetMachineId. When it has a value it takes
+        /// precedence over the id read from the environment, which is then not queried.
+        /// </summary>
+        private Guid? _machineIdOverride = null;
         private string? _serialNumber = null;
 
         public string? AgentToken { get { return GetAgentToken(); } }
@@ -32,19 +37,7 @@
         public string TenantName { get; private set; } = null!;
         public TimeSpan? RequestTimeout { get; set; } = null;
         public string? SerialNumber { get { return GetSerialNumber(); } }
-        internal Guid MachineId
-        {
-            get
-            {
-                // Guid.Empty marks "not loaded yet". If the environment itself returns Guid.Empty,
-                // the lookup runs again on every read.
-                if (_machineId == Guid.Empty)
-                {
-                    _machineId = EnvironmentSettings.Instance.GetMachineId();
-                }
-                return _machineId;
-            }
-        }
+        internal Guid MachineId { get { return GetMachineId(); } }
         public LiveUpdateConfiguration? LiveUpdateConfiguration { get; private set; } = null!;
         public string? IdentityScopes { get; set; } = null;
         public int RequestRetry { get; set; }
@@ -70,6 +63,20 @@
             }
             _sdkLocalSettings.ModuleId = moduleId;
         }
+        /// <summary>
+        /// Pins the machine id reported by the SDK, for hosts that already know their identity.
+        /// Passing null or Guid.Empty drops the override, and the environment-derived id is used
+        /// again from the next read on.
+        /// </summary>
+        internal void SetMachineId(Guid? machineId)
+        {
+            if (machineId == null || machineId.Value == Guid.Empty)
+            {
+                _machineIdOverride = null;
+                return;
+            }
+            _machineIdOverride = machineId;
+        }
         internal void SetModule(string module)
         {
             Module = module;
@@ -131,6 +138,21 @@
         private Guid? GetModuleId()
         {
             return _sdkLocalSettings?.ModuleId;
+        }
+        private Guid GetMachineId()
+        {
+            // An id supplied through SetMachineId always wins and the environment is not queried.
+            if (_machineIdOverride.HasValue)
+            {
+                return _machineIdOverride.Value;
+            }
+            // Guid.Empty marks "not loaded yet". If the environment itself returns Guid.Empty,
+            // the lookup runs again on every read.
+            if (_machineId == Guid.Empty)
+            {
+                _machineId = EnvironmentSettings.Instance.GetMachineId();
+            }
+            return _machineId;
         }
         #endregion
 
